The map activity designers always paint with fixed pastel gradients and pale borders, even when the user has switched the desktop to high contrast. People who depend on that setting get mid-tone backgrounds behind dark text, and a canvas grid in a colour they did not choose.

When high contrast is on, every map activity and the workflow canvas should use the system's window and text colours, with flat backgrounds and no drop shadow. Activities should still be distinguishable by border pattern where gradients did that job. With high contrast off, nothing may look different.

Each map theme sets its appearance once, in its constructor, with literal values. While runs its gradient from 251, 248, 244 to 212, 215, 254, Parallel ends at 129, 165, 148, and Replicator and Sequence have their own pairs. None of these places asks what the desktop wants, so a user's high contrast setting has no influence on the colours chosen here.

The need is easiest to see in the darker gradient ends. The comment in the While theme says the loop and composite themes share a light-grey border and dark-slate text. Dark slate blue on the lower edge of Parallel, 129, 165, 148, gives a contrast ratio only a little above three to one by my calculation. That is a matter of taste on an ordinary desktop, but it is the wrong answer for someone who has explicitly asked for strong contrast.

The canvas has the same trouble. The sequential workflow theme switches the grid on and fixes its colour to ForestGreen through the ambient theme. If I only repair the activities, they sit on a surface whose grid still ignores the setting, so the ambient colours have to follow in the same piece of work.

I want the choice to follow the operating system setting and not a new property on the themes. The user has already expressed the preference once, and a separate switch would need somebody to find it and set it. SystemInformation.HighContrast in Windows Forms answers exactly this question. The workflow designer library is built on Windows Forms, so the project probably references that assembly already, but that reference is worth checking before building.

For the replacement colours I take SystemColors.Window for backgrounds and SystemColors.WindowText for text and borders. The two are meant to be used together, so they hold up for both dark and light high contrast schemes. Hard-coding black and white would just swap one set of fixed colours for another and would be wrong for anyone using a different scheme.

The gradient goes by giving the start and end colour the same value. I leave BackgroundStyle alone, since a vertical blend between two equal colours is flat anyway. The text then has the same contrast at the top and the bottom of the shape, which a gradient cannot promise. The drop shadow is turned off too, because it only adds a soft edge next to a border that should be crisp.

Dropping the gradients has a cost that the existing While comment points straight at: only the gradient colours tell these themes apart. If every activity became a plain window-coloured box with the same dashed border, I would gain contrast and lose recognition. So each theme supplies its own border pattern for the high contrast case: dash-dot for While, solid for Parallel, dash-dot-dot for Replicator, and dashed for Sequence.

There are seven themes and only five ready-made patterns among those I want to use, so some sharing is unavoidable. IfElse and the sequential workflow both take the dotted pattern, but IfElse also has its rectangle and diamond connector caps, which I do not touch. The branch keeps the dashed style it sets today and shares it with Sequence. A custom dash pattern would avoid the overlap, but the theme takes a DashStyle value, and staying with the named styles is the simpler route.

The shared part belongs in one small internal static helper that every constructor calls after its normal assignments. Repeating the same condition and six assignments in seven constructors would invite them to drift. A common base class is the other obvious choice, but its constructor would run before the derived assignments and be overwritten by them, so it would need a further hook. A call at the end of each constructor has a plain order: normal look first, replacement second.

Take Parallel on a dark high contrast scheme where Window is black and WindowText is white. Under the present lines its background still runs from 246, 246, 252 to 129, 165, 148, exactly as on a normal desktop. Under the new ones both background colours are black, text and border are white, the border is solid and the shadow is off. With high contrast off, the helper returns before its first assignment and Parallel keeps the pair of colours it has now.

For the canvas under the same scheme, the grid colour changes from ForestGreen to SystemColors.GrayText, with the window colour behind it and the window text colour as the ambient foreground. I set that foreground along with the background so the two cannot clash on a dark scheme. The grid itself stays on with its DashDotDot style, because whether the grid is shown is a separate preference from how strongly it is coloured.

One limit is that the setting is read when a theme object is constructed. Somebody who toggles high contrast with a workflow already open will probably keep the earlier look until the themes are created again. Listening for system preference changes would mean subscribing to a static event and managing the lifetime of that subscription, which is more machinery than this need justifies. Values that a saved custom theme assigns after construction probably still win as well, which seems right for an explicit choice.

Compatibility is straightforward. The Parallel and While designers name their themes by type in an ActivityDesignerTheme attribute, and the type names and the single WorkflowTheme constructor argument both stay as they are. The helper is a new internal type, so nothing outside the assembly sees it. The While comment about gradients does need correcting, since it would otherwise be untrue in high contrast.

A test should pin both sides of the condition. With high contrast off, every theme should report its present colours, border style and shadow, and the grid should be ForestGreen. With it on, start and end backgrounds should both equal SystemColors.Window, text and border should equal SystemColors.WindowText, and the pattern should be the one that theme passes. Since the setting comes from the operating system, the second half needs a machine with high contrast enabled, or a check by eye on a workflow containing every activity type.

@@ -38,6 +38,9 @@
             this.ConnectorStartCap = LineAnchor.RectangleAnchor;
             this.ConnectorEndCap = LineAnchor.DiamondAnchor;
             this.ShowDropShadow = true;
+
+            // The dotted border and the connector caps still mark IfElse in high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.Dot);
         }
 
         #endregion
@@ -71,6 +74,9 @@
             this.BorderStyle = DashStyle.Dash;
             this.BackColorStart = System.Drawing.Color.GhostWhite;
             this.BackColorEnd = System.Drawing.Color.LightGoldenrodYellow;
+
+            // The branch keeps its dashed border in high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.Dash);
         }
     }
 
@@ -92,7 +98,8 @@
             : base(theme)
         {
             // All the loop and composite themes share a light-grey dashed border and dark-slate
-            // text. Only the gradient colours tell them apart.
+            // text. Only the gradient colours tell them apart. In high contrast, system colours
+            // replace all of these and each theme chooses a border pattern instead.
             this.ShowDropShadow = true;
             this.ConnectorStartCap = LineAnchor.None;
             this.ConnectorEndCap = LineAnchor.ArrowAnchor;
@@ -104,6 +111,8 @@
             this.BackColorStart = System.Drawing.Color.FromArgb(255, 251, 248, 244);
             this.BackgroundStyle = LinearGradientMode.Vertical;
 
+            // A dash-dot border marks While in high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.DashDot);
         }
     }
 
@@ -135,6 +144,9 @@
             this.BackColorStart = System.Drawing.Color.FromArgb(255, 246, 246, 252);
             this.BackColorEnd = System.Drawing.Color.FromArgb(255, 129, 165, 148);
             this.BackgroundStyle = LinearGradientMode.Vertical;
+
+            // A solid border marks Parallel in high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.Solid);
         }
     }
 
@@ -165,6 +177,9 @@
             this.BackColorStart = System.Drawing.Color.FromArgb(255, 252, 245, 255);
             this.BackColorEnd = System.Drawing.Color.FromArgb(255, 186, 162, 191);
             this.BackgroundStyle = LinearGradientMode.Vertical;
+
+            // A dash-dot-dot border marks Replicator in high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.DashDotDot);
         }
     }
 
@@ -195,6 +210,9 @@
             this.BackColorStart = System.Drawing.Color.FromArgb(255, 250, 255, 254);
             this.BackColorEnd = System.Drawing.Color.FromArgb(255, 205, 185, 156);
             this.BackgroundStyle = LinearGradientMode.Vertical;
+
+            // A dashed border marks Sequence in high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.Dash);
         }
     }
 
@@ -237,6 +255,74 @@
             theme.AmbientTheme.ShowGrid = true;
             theme.AmbientTheme.GridStyle = DashStyle.DashDotDot;
             theme.AmbientTheme.GridColor = System.Drawing.Color.ForestGreen;
+
+            // The workflow root and the canvas behind it both follow high contrast.
+            MapHighContrastTheme.ApplyToDesigner(this, DashStyle.Dot);
+            MapHighContrastTheme.ApplyToCanvas(theme.AmbientTheme);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the fixed map theme colors with system colors when the desktop uses high contrast.
+    /// </summary>
+    /// <remarks>
+    /// Each theme calls this class after setting its normal attributes. The attributes are left
+    /// alone unless high contrast is on at the time the theme is constructed.
+    /// </remarks>
+    internal static class MapHighContrastTheme
+    {
+        /// <summary>
+        /// Gets whether the desktop asks for high contrast
+        /// </summary>
+        private static bool IsRequested
+        {
+            get { return System.Windows.Forms.SystemInformation.HighContrast; }
+        }
+
+        /// <summary>
+        /// Applies the high contrast attributes to an activity designer theme
+        /// </summary>
+        /// <param name="designerTheme">
+        /// Theme object to change
+        /// </param>
+        /// <param name="borderStyle">
+        /// Border pattern that identifies the activity once its gradient is gone
+        /// </param>
+        public static void ApplyToDesigner(CompositeDesignerTheme designerTheme, DashStyle borderStyle)
+        {
+            if (!IsRequested)
+            {
+                return;
+            }
+
+            // Equal start and end colors give a flat background, so the text has the same
+            // contrast everywhere.
+            designerTheme.BackColorStart = System.Drawing.SystemColors.Window;
+            designerTheme.BackColorEnd = System.Drawing.SystemColors.Window;
+            designerTheme.ForeColor = System.Drawing.SystemColors.WindowText;
+            designerTheme.BorderColor = System.Drawing.SystemColors.WindowText;
+            designerTheme.BorderStyle = borderStyle;
+            // A shadow would only soften the edge of the border.
+            designerTheme.ShowDropShadow = false;
+        }
+
+        /// <summary>
+        /// Applies the high contrast colors to the canvas of the workflow designer
+        /// </summary>
+        /// <param name="ambientTheme">
+        /// Ambient theme object to change
+        /// </param>
+        public static void ApplyToCanvas(AmbientTheme ambientTheme)
+        {
+            if (!IsRequested)
+            {
+                return;
+            }
+
+            ambientTheme.BackColor = System.Drawing.SystemColors.Window;
+            ambientTheme.ForeColor = System.Drawing.SystemColors.WindowText;
+            // The grid stays visible but weaker than the text and borders.
+            ambientTheme.GridColor = System.Drawing.SystemColors.GrayText;
         }
     }
 }
